AsyncPost decides for itself what counts as a successful reply and when to show the GLOBAL_CODE_ note, repeating a rule that the callback-style calls already follow through Call. The two copies can drift apart, so a change to how failures are reported could miss one of them. Keep that rule in a single place, with every public call behaving exactly as it does today.

AsyncPost goes straight to Send and handles the reply itself: it compares resp.code with Code.success once to decide on the note, then again to choose between resp.content and default(T). Call makes the same comparison for the callback-style methods, showing the same note through ShowCode unless background is set. The rule that a non-success code means a note is therefore written twice. AsyncPost cannot use Call as it stands because Call says nothing to its caller on failure, while an HttpOperation must be finished either way, or whoever waits on it would probably wait forever.

What is missing is a way for Call to report failure. I give it an optional last parameter, failed, an Action that runs after the note on any code other than success. AsyncPost then passes one lambda that finishes the operation with the content and another that finishes it with default(T). The alternative of invoking cb with default(T) on failure is wrong: plain callbacks run only on success, and callers such as the ItemSum query, whose callback takes an int, would receive a 0 they never get today. A small helper shared by both methods would hide the comparison but still leave two branches to keep in step. Because failed defaults to null, calls to Call that pass five arguments keep compiling and behave as before.

Once AsyncPost stops showing the note itself, ShowCode has only Call left to serve, so I fold its single statement into the failure branch. The text key is built the same way, from the code's name in upper case. I also describe the contract above Call, since the relation between background and failed is not obvious from the signature: background silences the note only, and failed runs regardless.

Take an AsyncPost whose reply carries a code named network_error. Today the note for GLOBAL_CODE_NETWORK_ERROR is shown and then Finish receives default(T), which is null for the List<VUserHero> that the combat controller asks for. With the new lines Call shows that same note first and then runs failed, which passes the same null to Finish. For a success reply holding a list of three heroes, both versions hand that list to Finish and show nothing. A success with null content still finishes with null and no note, because the choice rests on the code and never on the content.

A test should pin down that Finish is called exactly once on each path, that the note comes before it on failure, and that a plain callback stays uncalled when the code is not success. A background call with a failing code should still show nothing. The early return after cb matters here: without it, a successful reply would fall through into the failure handling.

@@ -80,32 +80,32 @@
     public static HttpOperation<T> AsyncPost<T>(string url, object data)
     {
         var operation = new HttpOperation<T>();
-        Send<T>("POST", url, data, resp =>
-        {
-            if (resp.code != Code.success) ShowCode(resp.code);
-            operation.Finish(resp.code == Code.success ? resp.content : default(T));
-        });
+        Call<T>("POST", url, data, false,
+            content => operation.Finish(content),
+            () => operation.Finish(default(T)));
         return operation;
     }
 
-    private static void Call<T>(string method, string url, object data, bool background, Action<T> cb)
+    /// <summary>
+    /// Splits success from failure for callers that don't take the envelope. On success only cb runs; on any
+    /// other code the GLOBAL_CODE_ note shows unless background, and then failed runs, background or not.
+    /// </summary>
+    private static void Call<T>(string method, string url, object data, bool background, Action<T> cb,
+        Action failed = null)
     {
         Send<T>(method, url, data, resp =>
         {
             if (resp.code == Code.success)
             {
                 if (cb != null) cb(resp.content);
+                return;
             }
-            else if (!background)
+            if (!background)
             {
-                ShowCode(resp.code);
+                TipsManager.Instance.ShowNote(Localizer.GetText("GLOBAL_CODE_" + resp.code.ToString().ToUpper()));
             }
+            if (failed != null) failed();
         });
-    }
-
-    private static void ShowCode(Code code)
-    {
-        TipsManager.Instance.ShowNote(Localizer.GetText("GLOBAL_CODE_" + code.ToString().ToUpper()));
     }
 
     /// <summary>
